Importing pictures for a box's faces goes one file at a time: the open dialog takes a single file, and every import lands at the box's top left corner, exactly on top of the pictures before it. Dressing a box with several pictures therefore means many round trips through the dialog, then pulling each one out from under the others. The import should take several files in one go and lay them out next to each other over the box. Files that are missing or in use should be reported together in one notice rather than stopping the whole import. Importing a single file should behave exactly as it does now.

Today `btnImport_Click` opens an `OpenFileDialog` without `Multiselect` and hands the one chosen name to `ImportPicture`. That method checks that the box has faces and that some are checked, then that the file exists and is not in use, showing a `MessageBox` for whichever check fails. It reads the picture's printed size from `Image.FromFile`, brings it into the limits with `LimitSize`, sets `op.Pt` to the box minimum from `SPlane.GetBoxInfo`, appends the picture to `_bmps` and `imageListPic`, unselects every other picture, appends it to `_bmpOp` and the picture list, and puts its index on every checked face before it invalidates the canvas.

The gap has two sides. Only one file can be picked per dialog. And since `op.Pt` is always `min`, each further picture lands on the same corner as the previous ones. For a box that needs several pictures this is tedious. The user must repeat the dialog and then drag every picture out of the pile by hand. The pile also makes it hard to tell which frame belongs to which picture.

I want a batch import that sits beside the single one, not a change to `ImportPicture`. `ImportPicture` is internal, and other code may rely on its exact messages and its bool result. Its one-file behaviour is also what the user should still get when only one file is chosen. So the dialog gains `Multiselect = true`. When more than one name comes back it goes to a new internal `ImportPictures`, and otherwise it goes to `ImportPicture(dialog.FileName)` exactly as now.

To keep the two paths from drifting apart, I pull the shared steps out of `ImportPicture` into small helpers. `CheckedFaces` shows `msgNoGraph` or `msgChooseLayer` and returns null, or it returns the checked face indexes. `LoadPicture` does the `Image.FromFile` read with the printed size in millimetres and the unturned `Tran`, and it does not keep the file open. `ClearPictureSelection` unselects the list items and every `_bmpOp` entry. `AddPicture` gives the picture its `BmpIndex`, stores it selected and checked, and puts it on the faces with `ResetDrawList`.

`ImportPicture` then reads as before: faces, the existence and in-use checks with their unchanged messages, load, `LimitSize` into `labelState`, position at `min`, unselect, add, invalidate, return true. The order of effects is the same except where the bitmap is stored. The old code added to `imageListPic` before clearing the selection, which does not matter because the new item is not in the list view yet. `op.BmpIndex` is still taken from `_bmps.Count` just before the bitmap goes in. So the face `IndexList` and the list item's `Tag` still line up with `_bmpOp` the way they do today.

For the batch, the face check runs once. A missing face or no checked face shows its message a single time, not once per file. Each name is then sorted three ways: it does not exist, `IsFileInUse` says it is in use, or it is good. Skipped names go into two lists. After the batch, one `MessageBox` shows `msgNotExist2` followed by the missing paths and `msgIsUsing` followed by the busy ones, with a blank line between the two groups. That way the notices reuse the texts the form already has, and nothing new needs translating. I list full paths. In a multi-select the files share one folder, but a caller passing names from elsewhere gets an unambiguous report.

Files that are not pictures at all are the awkward case. Today `Image.FromFile` throws for them, and `ImportPicture` lets that exception go. In a batch, letting it go from the middle of the adding loop would leave half the files on the canvas and half missing. I therefore load every bitmap first, before anything is touched. If one load throws, the bitmaps already loaded are disposed and the exception goes on unchanged, so the canvas, the lists and the faces stay as they were. Only when all loads succeed does the loop that adds them run. I do not turn this failure into a notice, because the form has no text for it and the single import does not catch it either.

The layout is a simple row fill over the box. It starts at `min` from `SPlane.GetBoxInfo(_surface, ...)`, after each picture has gone through `LimitSize`. A picture goes at the current left and top, and left then moves on by its width. When a picture would pass `max.X`, the row ends: left goes back to `min.X` and top drops by the tallest height of the finished row. The wrap happens only when left is already past `min.X`. A picture wider than the box therefore still starts its own row at the left edge and does not drop into an empty row. Rows may run below `max.Y` when there are many pictures. I accept that, because the pictures remain on the canvas to be dragged, and clipping to the faces already hides whatever lies outside them.

Take a box whose `GetBoxInfo` gives min (0, 0) and max (300, 200), and two files printed at 120 × 80 mm and 200 × 100 mm, both within the size limits. Today the user must import twice, and both pictures end with `Pt` at (0, 0), the first hidden under the second. With the batch, the first goes to (0, 0) and left becomes 120. For the second, 120 + 200 = 320 is more than 300 and left is past 0, so the row wraps and it goes to (0, 80). Both frames are visible and both pictures are selected.

For a lone 400 × 100 mm picture in a batch with others, `LimitSize` may shrink it first. If it is still wider than 300, it sits at (0, 0) because left equals `min.X`. The next picture then wraps to a row below it.

`LimitSize` returns a notice per picture, either the too-small or too-big text or "". In a batch I gather these and put the distinct non-empty ones in `labelState`, joined by a space. The label tells the user that some picture was resized without repeating the same sentence once per file. When nothing at all is loaded, the label and the canvas are left alone, and the method returns 0 after the skip notice. In every case it returns the number of pictures added.

Selection follows the single import. Before the first new picture is added, the previous selection is cleared once. Each new `MyBitmapOp` is stored with `Selected = true`, so the canvas frames all of them, and moving the selected pictures later probably moves them together. Every new list item is checked, so `DrawPictures` shows them immediately and `GetOutImage` will include them when the box is mapped. Nothing in the drawing, the limits or the 3D mapping has to change for this.

A test should pin several things. A single file through either path gives the same `Pt`, messages and result as before. Two files in a batch get the positions worked out above, and both are selected and on every checked face. A missing file and a file held open are skipped, named in one notice, and the rest still load. A batch containing a file that is not a picture leaves `_bmpOp`, `_bmps` and the face lists exactly as they were before the call. An empty or all-skipped batch returns 0 and leaves `labelState` unchanged.

@@ -60,9 +60,88 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "*.bmp;*.jpg;*.jpeg;*.png;*.gif;*.tif;*.tiff|*.bmp;*.jpg;*.jpeg;*.png;*.gif;*.tif;*.tiff";
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                dialog.Multiselect = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                if (dialog.FileNames.Length > 1)
+                    ImportPictures(dialog.FileNames);
+                else
                     ImportPicture(dialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Loads several pictures at once onto every checked face, each at its printed size brought
+        /// into the size limits, laid side by side from the top left corner of the box and on a new
+        /// row below when the next one would pass the right side of the box. Files that do not
+        /// exist or are in use are skipped and named together in one notice; a file that is no
+        /// picture stops the whole lot before any of it is added. The new pictures are the
+        /// selected ones. Returns how many pictures were loaded.
+        /// </summary>
+        internal int ImportPictures(IEnumerable<string> fileNames)
+        {
+            List<int> faces = CheckedFaces();
+            if (faces == null)
+                return 0;
+            List<string> names = new List<string>(), missing = new List<string>(), inUse = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                if (!File.Exists(fileName))
+                    missing.Add(fileName);
+                else if (IsFileInUse(fileName))
+                    inUse.Add(fileName);
+                else
+                    names.Add(fileName);
+            }
+            List<Bitmap> bmps = new List<Bitmap>();
+            List<MyBitmapOp> ops = new List<MyBitmapOp>();
+            try
+            {
+                foreach (string fileName in names)
+                {
+                    MyBitmapOp op;
+                    bmps.Add(LoadPicture(fileName, out op));
+                    ops.Add(op);
+                }
+            }
+            catch
+            {
+                bmps.ForEach(b => b.Dispose());
+                throw;
+            }
+            if (ops.Count > 0)
+            {
+                PointF min, max;
+                SPlane.GetBoxInfo(_surface, out min, out max);
+                float left = min.X, top = min.Y, rowHeight = 0;
+                List<string> notices = new List<string>();
+                ClearPictureSelection();
+                for (int i = 0; i < ops.Count; i++)
+                {
+                    MyBitmapOp op = ops[i];
+                    notices.Add(LimitSize(ref op));
+                    if (left > min.X && left + op.Width > max.X)
+                    {
+                        left = min.X;
+                        top += rowHeight;
+                        rowHeight = 0;
+                    }
+                    op.Pt = new PointF(left, top);
+                    left += op.Width;
+                    rowHeight = Math.Max(rowHeight, op.Height);
+                    AddPicture(names[i], bmps[i], op, faces);
+                }
+                labelState.Text = string.Join(" ", notices.Where(n => n.Length > 0).Distinct());
+                picTextureSetting.Invalidate();
+            }
+            List<string> skipped = new List<string>();
+            if (missing.Count > 0)
+                skipped.Add(msgNotExist2.Text + Environment.NewLine + string.Join(Environment.NewLine, missing));
+            if (inUse.Count > 0)
+                skipped.Add(msgIsUsing.Text + Environment.NewLine + string.Join(Environment.NewLine, inUse));
+            if (skipped.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, skipped));
+            return ops.Count;
         }
 
         /// <summary>
@@ -72,17 +151,9 @@
         /// </summary>
         internal bool ImportPicture(string fileName)
         {
-            if (_surface.Count == 0)
-            {
-                MessageBox.Show(msgNoGraph.Text);
+            List<int> faces = CheckedFaces();
+            if (faces == null)
                 return false;
-            }
-            List<int> faces = surfaceList.listViewSurface.CheckedItems.Cast<ListViewItem>().Select(x => (int)x.Tag).ToList();
-            if (faces.Count == 0)
-            {
-                MessageBox.Show(msgChooseLayer.Text);
-                return false;
-            }
             if (!File.Exists(fileName))
             {
                 MessageBox.Show(msgNotExist2.Text);
@@ -93,22 +164,57 @@
                 MessageBox.Show(msgIsUsing.Text);
                 return false;
             }
-            MyBitmapOp op = new MyBitmapOp();
-            Bitmap bmp;
-            using (Image img = Image.FromFile(fileName))
-            {
-                op.Width = img.Width * 25.4f / img.HorizontalResolution;
-                op.Height = img.Height * 25.4f / img.VerticalResolution;
-                bmp = new Bitmap(img);
-            }
+            MyBitmapOp op;
+            Bitmap bmp = LoadPicture(fileName, out op);
             labelState.Text = LimitSize(ref op);
             PointF min, max;
             SPlane.GetBoxInfo(_surface, out min, out max);
             op.Pt = min;
-            op.BmpIndex = _bmps.Count;
-            op.Tran = RotateFlipType.RotateNoneFlipNone;
-            _bmps.Add(bmp);
-            imageListPic.Images.Add(bmp);
+            ClearPictureSelection();
+            AddPicture(fileName, bmp, op, faces);
+            picTextureSetting.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// The checked faces the pictures go onto, or null (the user is told why) when the box has
+        /// no face or no face is checked.
+        /// </summary>
+        List<int> CheckedFaces()
+        {
+            if (_surface.Count == 0)
+            {
+                MessageBox.Show(msgNoGraph.Text);
+                return null;
+            }
+            List<int> faces = surfaceList.listViewSurface.CheckedItems.Cast<ListViewItem>().Select(x => (int)x.Tag).ToList();
+            if (faces.Count == 0)
+            {
+                MessageBox.Show(msgChooseLayer.Text);
+                return null;
+            }
+            return faces;
+        }
+
+        /// <summary>
+        /// Loads a picture file with its printed size (pixels over its resolution, in millimetres)
+        /// and no turn; the file is not kept open.
+        /// </summary>
+        Bitmap LoadPicture(string fileName, out MyBitmapOp op)
+        {
+            op = new MyBitmapOp();
+            using (Image img = Image.FromFile(fileName))
+            {
+                op.Width = img.Width * 25.4f / img.HorizontalResolution;
+                op.Height = img.Height * 25.4f / img.VerticalResolution;
+                op.Tran = RotateFlipType.RotateNoneFlipNone;
+                return new Bitmap(img);
+            }
+        }
+
+        /// <summary>Unselects every picture, in the picture list and on the canvas.</summary>
+        void ClearPictureSelection()
+        {
             picList.listViewPic.SelectedItems.Cast<ListViewItem>().ToList().ForEach(x => x.Selected = false);
             for (int i = 0; i < _bmpOp.Count; i++)
             {
@@ -116,6 +222,17 @@
                 old.Selected = false;
                 _bmpOp[i] = old;
             }
+        }
+
+        /// <summary>
+        /// Adds a loaded picture, selected and checked, at the end of the picture list and onto the
+        /// given faces.
+        /// </summary>
+        void AddPicture(string fileName, Bitmap bmp, MyBitmapOp op, List<int> faces)
+        {
+            op.BmpIndex = _bmps.Count;
+            _bmps.Add(bmp);
+            imageListPic.Images.Add(bmp);
             op.Selected = true;
             _bmpOp.Add(op);
             picList.listViewPic.Items.Add(new ListViewItem(Path.GetFileName(fileName), op.BmpIndex) { Tag = _bmpOp.Count - 1, Checked = true });
@@ -124,8 +241,6 @@
                 _surface[f].IndexList.Add(op.BmpIndex);
                 _surface[f].ResetDrawList(_bmpOp);
             }
-            picTextureSetting.Invalidate();
-            return true;
         }
 
         /// <summary>
